The country and state pickers in the location search are filled one entry at a time. Each entry is a separate update to the native picker, and the country list can be long. Resolving the user's choice also repeats work. The selected country is found by scanning all countries for a matching display name. Every search that reads the state picker asks the repository for the country's states again and scans them by name to get the abbreviation. Opening the page, changing country and searching should do this in one pass and look choices up by position. Visible behaviour must not change.

The pickers are the part of this view that runs most often. The constructor fills CountryPicker from the sorted `_countries` array. CountryPickerChanged runs at construction, on every country change, and on every tap of the name or cidery tab. It can rebuild StatePicker. Each cidery or name search then calls GetStateValueFromEntryOrPicker to turn the picked state into an abbreviation. All three paths do more work than the data requires.

Filling is the first cost. The constructor calls `CountryPicker.Items.Add(c.Name)` once per country and may set SelectedIndex in the middle of the loop. The state rebuild calls `StatePicker.Items.Clear()`, then Adds "Unknown", then Adds every state name. In Xamarin.Forms each change to Items raises a collection change that the platform renderer forwards to the native control. A list of a few hundred countries therefore means a few hundred native refreshes before the page shows. The state list repeats this on every change to a country that has states. Picker also has an ItemsSource property, and assigning a finished list to it resets the items in a single pass. I plan to build a List<string> of names and assign it once for each picker. SelectedIndex is set afterwards. For the country picker it is set only when a matching id was found, as today, so an unmatched saved country still leaves the default index.

Country resolution is the second cost. CountryPickerChanged reads `CountryPicker.Items[CountryPicker.SelectedIndex]` and then calls `_countries.First(c => c.Name == selectedCountry)`. That is a linear scan by display name on every name or cidery tab tap. The picker entries are built in the same order as `_countries`, so the selected position already identifies the country, and `_countries[CountryPicker.SelectedIndex]` returns the same entry without scanning. Duplicate country names are the only case where the two differ. There the old code always returned the first of the duplicates, while the index returns the row the user actually picked, which is the better answer. The requirement that SelectedIndex be valid stays. The method's summary says the country is resolved "by its display name", so I will change it to say the picker position is used.

The `haveStates` test ends with `stateInfoForCountry.States.Count() > 0`. When States is only an enumerable, that walks every state just to learn whether there is one. `Any()` stops at the first element and gives the same boolean, so I use it.

State resolution is the third cost and the most wasteful. GetStateValueFromEntryOrPicker reads the picked name from StatePicker.Items. It then calls `_data.GetStatesForCountry(_countryID)` a second time and runs `FirstOrDefault(s => s.Name == stateName)` to recover the abbreviation. The picker was built from that same States sequence, so the abbreviation was known when the entry was added. I will keep a `_stateAbbrevs` list that is built in the same loop as the picker names, in the same order. Position 0 holds null for "Unknown". The lookup then becomes `_stateAbbrevs[StatePicker.SelectedIndex]`, with no repository call and no scan. This is not a general cache. It is the backing data of the picker, and it is replaced only when the picker itself is rebuilt.

Here is one example. Say the current country's States are, in order, {Oregon, OR}, {Washington, WA} and {Maine, ME}. The picker shows "Unknown", "Oregon", "Washington", "Maine", and the user picks index 2. Today the code reads "Washington", asks the repository for the three states again, compares names until the second one matches, and returns "WA". With the new lines `_stateAbbrevs` is null, "OR", "WA", "ME", so index 2 gives "WA" directly. The saved setting and the value passed to the search are the same in both cases.

"Unknown" needs care. The summary of GetStateValueFromEntryOrPicker says that "Unknown" matches no state and so yields null, which then clears the saved state in SaveLocationToSettings. With the parallel list the null comes from position 0 holding null, so the outcome for index 0 is unchanged, and I will reword the summary to give the new reason. A country with a real state named "Unknown" would, under the old code, have returned that state's abbreviation for index 0. The new code returns null for index 0 and that state's own abbreviation for its own row, which matches what the user selected.

The rebuild condition checks `!StatePicker.Items.Any()` today. `_stateAbbrevs` is assigned in the same block that assigns the picker's ItemsSource, and the picker is never filled anywhere else. So "picker empty" and "`_stateAbbrevs` is null" hold at exactly the same times, and I test the field instead. That also guarantees the list exists whenever StatePicker is visible. The picker is visible only when `haveStates` is true, and then the list is either rebuilt just now or kept from an earlier build for the same `_countryID`.

Now consider switching countries. Say the user goes from a country with states to one without. StatePicker is hidden and its items and `_stateAbbrevs` are left as they were, which is the same as today because the old code also skipped the rebuild there. On the way back, `currCountryId != _countryID` forces a rebuild, so stale abbreviations are never read against a fresh picker. A tab tap with an unchanged country keeps the current selection, as the method summary promises.

Preselection keeps its meaning. The saved setting still holds an abbreviation and is still compared with `state.Abbrev`. `stateToPreselect` stays 0 when nothing matches. When several states match, the last one still wins, because the assignment repeats inside the loop. I take the target position from `stateNames.Count` before adding the name, which equals the running index the old loop kept by hand. The whitespace check on the saved value is done once before the loop rather than once per state.

Switching to ItemsSource has one consequence I have to respect. Once ItemsSource is set, Xamarin.Forms locks the Items collection, and any Add or Clear on it throws. After these changes no code path here modifies Items, so that is safe. Reading `Items` by index still works, because the framework fills it with the display strings. Nothing here needs it any longer, but other code that reads it keeps working. ItemDisplayBinding is not set, so each string is displayed through ToString and the text on screen stays the same.

Callers are unaffected. The page constructs this view with `(data, this, false)` and `(_data, this, true)` and forwards the three tab taps. None of those signatures or public methods change, and CountryPickerChanged keeps its signature and remains the SelectedIndexChanged handler.

Alternatives were also considered. I could keep Items and wrap the loop in some batching call, but Picker offers nothing like that, and ItemsSource is the supported bulk path. I could also keep a dictionary from state name to abbreviation. That still hashes the name and still depends on names being unique, while a position lookup avoids both. I considered removing the `ItemsSource = null` resets on the result list as well. The cidery collection might be the same instance on repeated searches, and there the reset is what forces a refresh, so I leave those lines alone.

A test should check several things. It should fill the country picker from a list whose saved id is in the middle and confirm the right SelectedIndex, and it should confirm that -1 is kept when the id is absent. It should pick each state row and get its abbreviation, and pick index 0 and get null. It should also switch countries out and back and confirm the abbreviations follow the picker and a saved abbreviation is preselected.

@@ -23,6 +23,8 @@
         private LocationSearchViewModel _model;
         private IDataRepository _data;
         private CountryInfoModel[] _countries;
+        // Abbreviations for the state picker entries, in picker order. Entry 0 is null for "Unknown".
+        private List<string> _stateAbbrevs;
         private int _countryID;
         private LocationSearchPage _enclosingPage;
         private bool _isCiderSpotPage = false;
@@ -135,16 +137,22 @@
                 countryId = 1;
 
             _countries = data.GetCountryList().OrderBy(c => c.Name).ToArray();
-            int index = 0;
-            foreach (var c in _countries)
-            {
-                CountryPicker.Items.Add(c.Name);
-                if (c.Id == countryId)
-                {
-                    CountryPicker.SelectedIndex = index;
-                }
-                index++;
-            }
+            // The picker is filled in one step rather than one Add per country, so the native
+            // control is refreshed once. Picker positions match _countries, which lets
+            // CountryPickerChanged look the country up by index.
+            var countryNames = new List<string>(_countries.Length);
+            int countryIndex = -1;
+            for (int index = 0; index < _countries.Length; index++)
+            {
+                countryNames.Add(_countries[index].Name);
+                if (_countries[index].Id == countryId)
+                {
+                    countryIndex = index;
+                }
+            }
+            CountryPicker.ItemsSource = countryNames;
+            if (countryIndex >= 0)
+                CountryPicker.SelectedIndex = countryIndex;
 
             // _countryID is set before the first CountryPickerChanged call. That call then sees no
             // country change, but it still fills the state picker because the picker is empty.
@@ -163,49 +171,51 @@
         }
 
         /// <summary>
-        /// Resolves the selected country by its display name, so SelectedIndex must be valid here.
+        /// Resolves the selected country by its picker position, which matches its position in
+        /// _countries, so SelectedIndex must be valid here.
         /// The state list is rebuilt only when the country changes or the picker is empty, so
         /// switching tabs keeps the current state choice.
         /// </summary>
         public void CountryPickerChanged(object sender, EventArgs e)
         {
             int currCountryId = _countryID;
-            var selectedCountry = CountryPicker.Items[CountryPicker.SelectedIndex];
-            var selectedCountryInfo = _countries.First(c => c.Name == selectedCountry);
+            var selectedCountryInfo = _countries[CountryPicker.SelectedIndex];
             _countryID = selectedCountryInfo.Id;
 
             var stateInfoForCountry = _data.GetStatesForCountry(_countryID);
 
+            // Any() stops at the first state instead of counting them all on every tab switch.
             bool haveStates = stateInfoForCountry != null && stateInfoForCountry.States != null &&
-                            stateInfoForCountry.States.Count() > 0;
+                            stateInfoForCountry.States.Any();
             StateEntryLabel.Text = haveStates ? stateInfoForCountry.StateTerm : "State or Province";
             // At most one of the picker and the free-text entry is shown, and neither is shown
             // unless the model asks for the state label.
             StatePicker.IsVisible = haveStates ? _model.DisplayStateEntryLabel : false;
             StateEntry.IsVisible = !haveStates && _model.DisplayStateEntryLabel;
-            if (haveStates && (currCountryId != _countryID || !StatePicker.Items.Any()))
+            if (haveStates && (currCountryId != _countryID || _stateAbbrevs == null))
             {
                 //Provide list of states from which to choose
-                StatePicker.Items.Clear();
                 // "Unknown" takes index 0, so real states start at 1. A saved value that matches
-                // no state preselects "Unknown".
-                StatePicker.Items.Add("Unknown");
+                // no state preselects "Unknown". The abbreviations are kept in the same order, so
+                // a search can map the picked entry without asking the repository again.
+                var stateNames = new List<string> { "Unknown" };
+                var stateAbbrevs = new List<string> { null };
                 var stateName = CEServiceResolver.LocalSettings.LookupSetting(_stateSettingsKey);
-                int index = 1;
+                bool haveSavedState = !string.IsNullOrWhiteSpace(stateName);
                 int stateToPreselect = 0;
                 foreach (var state in stateInfoForCountry.States)
                 {
                     // The saved setting holds an abbreviation, as written by
                     // SaveLocationToSettings, so it is compared with Abbrev, not Name.
-                    if (!string.IsNullOrWhiteSpace(stateName))
-                    {
-                        if (state.Abbrev == stateName)
-                            stateToPreselect = index;
-                    }
-                    StatePicker.Items.Add(state.Name);
-                    index++;
-                }
-
+                    if (haveSavedState && state.Abbrev == stateName)
+                        stateToPreselect = stateNames.Count;
+                    stateNames.Add(state.Name);
+                    stateAbbrevs.Add(state.Abbrev);
+                }
+
+                // One assignment refreshes the native picker once instead of once per state.
+                _stateAbbrevs = stateAbbrevs;
+                StatePicker.ItemsSource = stateNames;
                 StatePicker.SelectedIndex = stateToPreselect;
             }
 
@@ -365,19 +375,17 @@
         }
 
         /// <summary>
-        /// Returns the typed state unless the picker is shown. In that case the picked name is
-        /// mapped to its abbreviation, and "Unknown" matches no state, so it yields null, which
-        /// clears the saved state.
+        /// Returns the typed state unless the picker is shown. In that case the picked entry is
+        /// mapped to the abbreviation stored at the same position, and "Unknown" has none, so it
+        /// yields null, which clears the saved state.
         /// </summary>
         private string GetStateValueFromEntryOrPicker()
         {
             var state = _model.State;
             if (StatePicker.IsVisible)
             {
-                //Get state Abbreviation from state name
-                var stateName = StatePicker.Items[StatePicker.SelectedIndex];
-                var stateInfo = _data.GetStatesForCountry(_countryID)?.States?.FirstOrDefault(s => s.Name == stateName);
-                state = stateInfo?.Abbrev;
+                //Get state Abbreviation kept alongside the picked state name
+                state = _stateAbbrevs[StatePicker.SelectedIndex];
             }
 
             return state;
